The pause overlay rebuilds the score line in the top bar on every frame. Each frame it formats the score, and the bonus threshold when a bonus is active, joins the pieces into new strings and assigns the result. This happens even when nothing on screen has changed. On phones that means steady garbage and formatting work in the busiest loop of the game.

The top bar should look and behave exactly as it does now, but it should only be rebuilt when the shown values actually change. Input handling should also stop asking for the platform on every frame.

Update runs every frame while the overlay is alive. Right after the closeGame guard, it builds the top bar text from scratch. It casts SettingManager.score to long, passes it to NumberFormatter.format, and prefixes "Score: ". If SettingManager.scoreBonus is above zero, it appends a white-coloured "+" and the formatted, long-cast scoreBonusThershold. The result goes into topBarText.text. None of this depends on whether the score moved since the last frame.

The cost is mostly allocations, not one big expensive call. Each frame creates the formatted number string and the concatenated result. With a bonus active it also creates the second formatted number and several more intermediate strings. The Text setter probably skips the layout rebuild when the string is equal, but the strings are already built and thrown away by then. On a phone this garbage adds up and eventually triggers collections during play.

The displayed value only changes when one of three inputs changes: the integer part of the score, whether a bonus is active, and the integer part of the threshold while a bonus is active. So I want a small private method, refreshTopBar. It computes those three values first, compares them with what was last written, and returns early when all three match. Only on a difference does it rebuild the string exactly as today and store the new values. A topBarShown flag forces the first call to write, so a fresh overlay never shows an empty or stale bar. When no bonus is active, the threshold is stored as 0. A threshold that changes while it is not on screen therefore does not cause a rebuild.

The comparison must use the long-cast values, not the floats. The score is a float that can creep up by fractions every frame. Comparing floats would rebuild almost every frame and defeat the point. Casting first matches exactly what the player sees, because the text has always shown the truncated long. I also pass those same long values to NumberFormatter.format, so the formatted output is identical to the current one.

For example, take a score that goes from 1234.2 to 1234.7 to 1235.1 over three frames, with no bonus. Today all three frames format a number and build a new string. With the new method, the first frame builds "Score: " plus the formatted 1234. The second frame computes 1234 again and returns without allocating. The third frame computes 1235 and rebuilds. Now take a bonus with scoreBonus at 3 and scoreBonusThershold at 500.0. The first frame builds the suffix with the formatted 500. Later frames with the same score and threshold do nothing. The frame where scoreBonus drops to 0 flips the bonus flag and rewrites the bar without the suffix, just as the current code would on that frame.

The call stays where the string is built now, after the closeGame return and before the overlay and purchase-menu returns. The comment there says the score keeps updating while input is ignored, and that stays true. Behaviour after the game is ended is also unchanged, because closeGame still returns before any refresh.

The second per-frame cost is the platform test near the end of Update. It reads Application.platform up to twice on every unpaused frame to choose between touch and mouse handling. The platform cannot change while the game runs. Start already makes the same test to hide the copyright. I can compute it once there into a touchPlatform field, use that field for the copyright, and have Update branch on it. This removes up to two native property reads per frame and keeps both branches identical. I could have left the reads in Update and only cached inside it, but Start is where the first test already happens, and it always runs before the first Update.

I considered making the score setter in SettingManager raise a change notification, so the bar would update on events only. That would mean changing another class, and the score is probably written from several places. A local comparison is self-contained and cheap: two casts, a float comparison and three equality checks.

One thing to check is whether any other code writes topBarText.text directly. If it does, the cached values would stop the overlay from overwriting that text until the score changes. As far as I can tell the top bar belongs to this component, so I expect nothing else touches it. The file header also says Update writes the score every frame, which will no longer be true, so that comment needs rewording.

A test should run Update several times with an unchanged score and check that the text stays the same. It should then change the score by a fraction that does not cross an integer and check that the text is unchanged. Crossing an integer should update the text. It should turn a bonus on and off and check that the suffix appears and disappears. Finally, on a fresh overlay, the first Update must fill in the bar even if the score is 0.

@@ -2,9 +2,9 @@
  * Runs the in-game overlay. The pauseGame property both reports pause and, when set, stops time
  * and audio and shows the pause menu, the tutorial or nothing. Start saves the scene's time scale
  * for resuming. On a first session with the tutorial enabled it pauses at once so the tutorial
- * pages appear; otherwise it starts the main theme. Update writes the score to the top bar every
- * frame, then lets Escape, a touch or a left click pause. Ending the game sets closeGame, mutes
- * audio and fades to scene 0, and OnDestroy clears the score only in that case.
+ * pages appear; otherwise it starts the main theme. Update rewrites the top bar only when the shown
+ * score or bonus changes, then lets Escape, a touch or a left click pause. Ending the game sets
+ * closeGame, mutes audio and fades to scene 0, and OnDestroy clears the score only in that case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,17 @@
 	/// </summary>
 	private static float timeScale = 1f;
 	private Text topBarText;
+	/// <summary>
+	/// Values last written to the top bar; the text is rebuilt only when one of them changes.
+	/// </summary>
+	private long shownScore;
+	private long shownBonusThreshold;
+	private bool shownBonus;
+	private bool topBarShown;
+	/// <summary>
+	/// Set once in Start; true on Android and iPhone, where a touch pauses instead of a click.
+	/// </summary>
+	private bool touchPlatform;
 	private Transform[] tutorialPages;
 	/// <summary>
 	/// One-based: showTutorialNext shows page index minus one and then increments the index.
@@ -48,7 +59,8 @@
 		tutorialTransform = transform.FindChild("TutorialPanel");
 		copyrightTransform = transform.FindChild("Copyright");
 
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		touchPlatform = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		if (touchPlatform)
 		{
 			copyrightTransform.gameObject.SetActive(false);
 		}
@@ -253,6 +265,34 @@
 		tutorialPageIndex++;
 	}
 
+	/// <summary>
+	/// Rebuilds the top bar text only when the shown score, the bonus state or the bonus
+	/// threshold differ from what was last written, so a frame without changes formats and
+	/// allocates nothing.
+	/// </summary>
+	private void refreshTopBar()
+	{
+		long score = (long) SettingManager.score;
+		bool bonus = SettingManager.scoreBonus > 0f;
+		long bonusThreshold = bonus ? (long) SettingManager.scoreBonusThershold : 0L;
+		if (topBarShown && score == shownScore && bonus == shownBonus && bonusThreshold == shownBonusThreshold)
+		{
+			return;
+		}
+		topBarShown = true;
+		shownScore = score;
+		shownBonus = bonus;
+		shownBonusThreshold = bonusThreshold;
+		
+		string topBarString = "Score: " + NumberFormatter.format(score);
+		if (bonus)
+		{
+			// While a bonus is active, the bonus threshold value is appended in white.
+			topBarString = topBarString + "<color=white>+" + NumberFormatter.format(bonusThreshold) + "</color>";
+		}
+		topBarText.text = topBarString;
+	}
+
 	public void Update()
 	{
 		if (closeGame)
@@ -260,13 +300,7 @@
 			return;
 		}
 		
-		string topBarString = "Score: " + NumberFormatter.format((long) SettingManager.score);
-		if (SettingManager.scoreBonus > 0f)
-		{
-			// While a bonus is active, the bonus threshold value is appended in white.
-			topBarString = topBarString + "<color=white>+" + NumberFormatter.format((long) SettingManager.scoreBonusThershold) + "</color>";
-		}
-		topBarText.text = topBarString;
+		refreshTopBar();
 		
 		// While a fade or the purchase menu is active, input is ignored but the score keeps
 		// updating.
@@ -292,7 +326,7 @@
 
 		// On phones a new first touch pauses the game. Elsewhere a left click toggles pause, but
 		// the paused return above means it can only pause at this point.
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		if (touchPlatform)
 		{
 			if (Input.touchCount > 0)
 			{
